When an SRO data set is restored from serialized form, nothing checks that the result still has the layout this build expects. If the table or a column is absent or typed differently, the first sign is a failure later, far from the cause. We want a trace message at restore time saying what differs. Matching data should stay silent, and restored contents and loading behaviour must not change.

The serialization constructor hands everything to the base DataSet and has an empty body. Whatever schema travels in the serialized data becomes the schema of the object, even though the type is called SROData and its users assume a fixed set of columns. If the sending side runs a build with a different layout, the constructor still finishes quietly. The trouble then appears wherever a column is first read by name. The air job form, for one, reads SHIPPERINFO_FIELD and CONSIGNEEINFO_FIELD from the first row, and a missing column there gives an ArgumentException that says nothing about where the table came from.

The right moment to report is straight after the base constructor returns, because the tables are in place and the mismatch can be named once, in full. For the expected layout I compare against the SRO table of a freshly constructed SROData. A separate list of names and types would be a second copy to keep in step with the columns.Add calls, and it would go stale the first time someone forgot it. The price is one extra empty table per restore, which I accept for a set that is probably restored once per request.

I considered throwing on a mismatch, and also adding the absent columns. Throwing would reject data that loads today and may be perfectly usable by a caller that never touches the column in question. Adding columns would hide the version difference and alter what was received. So the check only reads and writes a trace line. I use Trace.WriteLine with a category, fully qualified in the same way the file already writes System.DateTime. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that symbol.

Take a serialized set whose SRO table lacks ShipperInfo. At present the constructor completes and leaves no sign. With the check it completes just the same, but the trace receives "SROData: Restored SRO table differs from this build: ShipperInfo is missing;". If ConsigneeInfo arrives as an int column, the text for it is "ConsigneeInfo is Int32, expected String;". Several differences share one message, so they stay together when other threads are tracing too.

A set with no SRO table at all needs its own branch, since there are no columns to compare; it gets a short message and the method returns. Lookup by name is the same one callers use, so a difference only in letter case is not reported. Extra columns are not reported either, because they break no reader. A test should attach a listener and pin down four cases: a matching round trip writes nothing, a missing column is named, a wrong type gives both type names, and an absent table gives the short message. In each case the restored tables should be left as they arrived.

@@ -188,6 +188,7 @@
         public SROData(SerializationInfo info, StreamingContext context) : 
                 base(info, context)
         {
+            this.TraceSchemaDifferences();
         }
 
         public SROData()
@@ -278,5 +279,39 @@
             columns.Add(CONSIGNEEINFO_FIELD, typeof(string));
             this.Tables.Add(table);
         }
+
+        /// <summary>
+        /// Writes one trace line when a restored set does not match the schema of a newly built
+        /// one: the SRO table is absent, or columns are missing or typed differently. It only
+        /// reports; the restored tables are left as they arrived.
+        /// </summary>
+        private void TraceSchemaDifferences()
+        {
+            DataTable restored = this.Tables[SRO_TABLE];
+            if (restored == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Restored data has no " + SRO_TABLE + " table.", "SROData");
+                return;
+            }
+            string differences = "";
+            foreach (DataColumn column in new SROData().Tables[SRO_TABLE].Columns)
+            {
+                DataColumn found = restored.Columns[column.ColumnName];
+                if (found == null)
+                {
+                    differences += " " + column.ColumnName + " is missing;";
+                }
+                else if (found.DataType != column.DataType)
+                {
+                    differences += " " + column.ColumnName + " is " + found.DataType.Name
+                        + ", expected " + column.DataType.Name + ";";
+                }
+            }
+            if (differences.Length > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("Restored " + SRO_TABLE
+                    + " table differs from this build:" + differences, "SROData");
+            }
+        }
     }
 }
